Each module's control shows only the latest wireless reading, a running count of losses and the elapsed time. That makes it hard to judge a radio link over a session: five losses mean little without the time they took, and a brief signal dip vanishes with the next reading. We want XAML to be able to bind to losses per minute of elapsed time, and to the lowest and highest wireless value so far. The rate is 0 until time has elapsed, the range is empty until a non-zero reading arrives, and zeros never count towards it. Existing properties must behave as they do now.

The control stores what it is given and nothing more. TimeCost, LostCounts and Wireless are each registered as a dependency property with only a default value, so setting one changes what a binding to that property shows and has no other effect. Nothing relates one value to another, and nothing survives when a value is overwritten.

That is thin for anyone watching several modules. LostCounts is an absolute number, while startTime is taken in each control's constructor, so two controls can cover different stretches of time. A module with 5 losses over ten minutes looks worse than one with 3 losses over two minutes, although the second is losing three times as often. Wireless has a similar gap: after readings of 40, 25 and 60 it holds 60, and the dip to 25 is gone.

The inputs are already arriving. The test window sets TimeCost from the current time minus startTime, adds one to LostCounts, and assigns Wireless from an integer. I therefore want the summary to follow from those assignments, so that no caller has to learn a new step. The natural hook is the property-changed callback that PropertyMetadata accepts next to the default value. It runs when the effective value changes, whether the change came through the CLR setter, a binding or a style.

Doing the work inside the CLR setters would look simpler, but it would be wrong for dependency properties. A binding calls SetValue directly and skips the wrapper, so the summary would depend on the route a value took. Having the window compute the figures would also work, but it would spread the arithmetic over every place that updates a control, and XAML would still need a property to bind to. The figures describe one module, so they belong beside the values they come from.

The results should be bindable but not settable from outside, because a caller who could overwrite the rate could make it disagree with its own inputs. RegisterReadOnly gives exactly that. The private DependencyPropertyKey is used for writing inside the class, the public DependencyProperty is what a binding needs, and the CLR wrapper has only a getter. I call them LossRate, LowestWireless and HighestWireless. I avoid words like weakest and strongest because these lines do not say which direction of the number is better.

For the rate I divide LostCounts by TimeCost.TotalMinutes as a double. Both inputs share one callback, since a change to either makes the old quotient stale. With 5 losses and a TimeCost of ten minutes, the present control offers only those two values; the new LossRate reads 0.5. With 3 losses over two minutes it reads 1.5, and the two modules can finally be ranked. If the two inputs are assigned one after the other, the rate is recalculated for each, and the second assignment leaves the right figure.

The denominator needs care. TimeCost defaults to a zero TimeSpan, and a loss counted before any time is set would divide by zero and give infinity. It could also be negative if the system clock is moved back, because it is derived from DateTime.Now. In both cases I report 0, which matches the registered default and reads sensibly in a label. The price is that a loss counted before TimeCost is set stays out of the rate until a positive TimeCost comes in, and then it is included, because the calculation always uses the full count. Early in a session the figure is also jumpy: one loss after two seconds gives 30 per minute. That is true arithmetic, so I leave it unsmoothed.

For the range, the callback compares the new value with the two extremes held so far and moves whichever it passes. Readings of 40, 25 and 60 give 40 and 40, then 25 and 40, then 25 and 60, while Wireless itself still ends at 60 as it does today. The callback does not run when the same value is assigned twice, but a repeated value cannot move an extreme, so nothing is missed. That is also why I do not offer an average or a count of readings: both would need every assignment, including the repeats, and a changed callback cannot supply them.

Zero is the awkward value. Wireless is registered with 0 as its default, so a control with no reading and one whose first reading is 0 look the same, and assigning 0 first raises no change. If I counted only later zeros, the result would depend on the order of arrival. I skip zero in every position instead, so 0 consistently means no reading. A module that really reports 0 will not see it in the range, and the comment on the property has to say so.

The extremes also need an empty state, and 0 cannot serve for the same reason. I make them nullable integers whose default is null, so a binding shows nothing before the first usable reading. One trap here is that new PropertyMetadata(null) picks the overload taking a callback rather than the one taking a default value, so I cast the null to object to state what is meant. The first comparison in each branch is against null, so the first non-zero reading sets both ends.

The comment above TimeCost lists the defaults used in the class as a zero TimeSpan, 0 and empty strings, and a null default would make that list incomplete, so it has to mention the wireless range. The header should say that some values are now worked out here. The existing names, types and defaults stay as they are, so current bindings and assignments carry on unchanged. Showing the new figures on screen is a matter for the XAML and can follow separately.

A test should create a control on an STA thread, check that the rate is 0 and both extremes are null, then set five losses and ten minutes and expect 0.5, in either order of assignment. It should return TimeCost to zero and expect 0 rather than infinity. For the range it should assign 40, 25, 0 and 60 and expect 25 and 60, with Wireless at 60. One case should set Wireless through SetValue with WirelessProperty, which pins down that the summary does not depend on the CLR setter.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that holds the readings of one module as dependency properties, so XAML can
  * bind to them and WMDHID can take MAC and Address from it to build its commands. startTime
- * records when the control was created.
+ * records when the control was created. LossRate, LowestWireless and HighestWireless are worked
+ * out here from the values that are set, and can only be read from outside.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,12 @@
     public partial class UC_HID : UserControl
     {
         /// <summary>
-        /// The defaults registered here and below (a zero TimeSpan, 0 and empty strings) are what a
-        /// binding shows before any value is set.
+        /// The defaults registered here and below (a zero TimeSpan, 0, empty strings and, for the
+        /// wireless range, null) are what a binding shows before any value is set.
         /// </summary>
         public static readonly DependencyProperty TimeCostProperty =
       DependencyProperty.Register("TimeCost", typeof(TimeSpan), typeof(UC_HID),
-      new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 0)));
+      new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 0), OnLossInputChanged));
         public TimeSpan TimeCost
         {
             get { return (TimeSpan)GetValue(TimeCostProperty); }
@@ -29,11 +30,24 @@
 
         public static readonly DependencyProperty LostCountsProperty =
       DependencyProperty.Register("LostCounts", typeof(int), typeof(UC_HID),
-      new PropertyMetadata(0));
+      new PropertyMetadata(0, OnLossInputChanged));
         public int LostCounts
         {
             get { return (int)GetValue(LostCountsProperty); }
             set { SetValue(LostCountsProperty, value); }
+        }
+
+        /// <summary>
+        /// LostCounts per minute of TimeCost, so that modules watched for different lengths of time
+        /// can be compared. It is 0 while TimeCost is not above zero.
+        /// </summary>
+        private static readonly DependencyPropertyKey LossRatePropertyKey =
+      DependencyProperty.RegisterReadOnly("LossRate", typeof(double), typeof(UC_HID),
+      new PropertyMetadata(0.0));
+        public static readonly DependencyProperty LossRateProperty = LossRatePropertyKey.DependencyProperty;
+        public double LossRate
+        {
+            get { return (double)GetValue(LossRateProperty); }
         }
 
         public static readonly DependencyProperty UniqueAddressProperty =
@@ -69,11 +83,33 @@
 
         public static readonly DependencyProperty WirelessProperty =
       DependencyProperty.Register("Wireless", typeof(int), typeof(UC_HID),
-      new PropertyMetadata(0));
+      new PropertyMetadata(0, OnWirelessChanged));
         public int Wireless
         {
             get { return (int)GetValue(WirelessProperty); }
             set { SetValue(WirelessProperty, value); }
+        }
+
+        /// <summary>
+        /// The lowest and highest Wireless values so far, null until there is one. A Wireless of 0
+        /// is the default and cannot be told from no reading, so it never counts.
+        /// </summary>
+        private static readonly DependencyPropertyKey LowestWirelessPropertyKey =
+      DependencyProperty.RegisterReadOnly("LowestWireless", typeof(int?), typeof(UC_HID),
+      new PropertyMetadata((object)null));
+        public static readonly DependencyProperty LowestWirelessProperty = LowestWirelessPropertyKey.DependencyProperty;
+        public int? LowestWireless
+        {
+            get { return (int?)GetValue(LowestWirelessProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HighestWirelessPropertyKey =
+      DependencyProperty.RegisterReadOnly("HighestWireless", typeof(int?), typeof(UC_HID),
+      new PropertyMetadata((object)null));
+        public static readonly DependencyProperty HighestWirelessProperty = HighestWirelessPropertyKey.DependencyProperty;
+        public int? HighestWireless
+        {
+            get { return (int?)GetValue(HighestWirelessProperty); }
         }
 
         /// <summary>
@@ -109,5 +145,28 @@
             InitializeComponent();
             startTime = DateTime.Now;
         }
+
+        private static void OnLossInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_HID module = (UC_HID)d;
+            double minutes = module.TimeCost.TotalMinutes;
+            module.SetValue(LossRatePropertyKey, minutes > 0 ? module.LostCounts / minutes : 0.0);
+        }
+
+        private static void OnWirelessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UC_HID module = (UC_HID)d;
+            int wireless = (int)e.NewValue;
+            if (wireless == 0) return;
+
+            if (module.LowestWireless == null || wireless < module.LowestWireless)
+            {
+                module.SetValue(LowestWirelessPropertyKey, wireless);
+            }
+            if (module.HighestWireless == null || wireless > module.HighestWireless)
+            {
+                module.SetValue(HighestWirelessPropertyKey, wireless);
+            }
+        }
     }
 }
